When a cheque book has more than 100 matching sheets, the combo box can lose the sheet that is currently selected, because only the first 100 matches come back. A selected sheet that matches should always be among the returned entries, within the same limit and with the same total count.

The state filter makes a deliberate exception for the selected number: a sheet in state 1 is normally dropped, but it stays if its Number equals the parsed SelectedCode. The purpose is evidently that the combo box can still show the current choice. The final step then undoes this, because Result is simply data.Take(100) and pays no attention to the selection. Any selected sheet past the hundredth match vanishes, whatever its state, while RecordCount still counts it.

Take 250 usable sheets numbered 1001 to 1250, arriving in that order, with SelectedCode "1180". Today the client gets 1001 to 1100 and a count of 250, so 1180 is missing. With the new lines the index of 1180 is 179, which is past the page of 100, so it takes the last place: the client gets 1001 to 1099 followed by 1180, and the count is still 250. With SelectedCode "1005" the index is 4, and the page is the same as today.

Raising the limit would only move the problem to larger books, and putting the selected sheet first would reorder lists that already work. Appending it as a 101st row would break the limit of 100. Replacing the last row costs one entry, and only when the selection would otherwise be lost; RecordCount already tells the client that more matches exist. I look the selection up in data, not in the raw sheets, so a sheet that was filtered out, such as one in state 2, is not brought back. I compare on Name, using the text of the parsed number, so a code like "01180" should still find its sheet.

Parsing SelectedCode once gives the filter and the page the same value. It now also runs when no sheet is in state 1, which is probably harmless given the -1 fallback, but a missing SelectedCode deserves a check. Without a match FindIndex gives -1, which is below any page count, so an empty list is safe too. Tests should pin a selection at index 99 and at index 100, one that is absent, and an unchanged RecordCount.

@@ -36,11 +36,13 @@
                 .ChequeBookRepository
                 .GetAllSheetDetailsAsync(request.Code);
 
+            var selectedNumber = request.SelectedCode.ToLong(-1);
+
             // State 2 is always left out. State 1 is kept only for the selected number. For
             // example, with SelectedCode "1005", sheet 1005 in state 1 stays and sheet 1006 in
             // state 1 is dropped.
             var items = result.Result
-                .Where(x => x.State != 2 && (x.State != 1 || x.Number == request.SelectedCode.ToLong(-1)))
+                .Where(x => x.State != 2 && (x.State != 1 || x.Number == selectedNumber))
                 .ToList();
             
             var data = new List<CodeNameModel>();
@@ -60,14 +62,24 @@
                     .ToList();
             }
 
-            // RecordCount is the full number of matches while Result is cut to the first 100. With
-            // 250 matches the client gets 100 rows and a count of 250.
+            // RecordCount is the full number of matches while Result is cut to 100. With 250
+            // matches the client gets 100 rows and a count of 250.
+            var page = data.Take(100).ToList();
+
+            // A selected number that matches but lies past the cut takes the last row, so that the
+            // combo box can still show it.
+            var selectedIndex = data.FindIndex(x => x.Name == selectedNumber.ToString());
+            if (selectedIndex >= page.Count)
+            {
+                page[page.Count - 1] = data[selectedIndex];
+            }
+
             return new BaseCommandResponse<ResultSet<CodeNameModel>>
             {
                 Data = new ResultSet<CodeNameModel>
                 {
                     RecordCount = data.Count,
-                    Result = data.Take(100)
+                    Result = page
                 }
             };
         }
